When someone moves a recurring meeting to a different project, suggestions for that title go wrong for a long time. Every ended occurrence in the window counts equally, so the old way of tracking it either keeps winning or drags consistency down until nothing is suggested.

It should be possible, on request at construction, for the engine to follow the newer habit once that habit has enough evidence to qualify under the existing thresholds. Until then, the full history should decide as it does today. Callers that do not ask for this must see no difference in results.

The prediction for a title is built from all its ended events at once. The pairs are grouped by event title, each group is reduced to a plain list of blueprints, and the loop picks the most common one. Nothing in that loop looks at when an event took place. A blueprint used two months ago weighs exactly as much as one used yesterday, provided both are in the data.

That is fine while a habit is stable and poor once it changes. Take a title with eight older occurrences tracked as A and three newer ones tracked as B, and suppose the thresholds ask for three cases, 0.7 consistency and 0.7 probability. The present lines count eleven cases, pick A, and get a consistency of 8/11, about 0.73, with a probability of 1. As long as the past response rate does not object, the title is eligible and A is offered, although the user has left A behind.

With five occurrences of A followed by four of B the outcome is different but no better. A is still the most common blueprint, consistency is 5/9, about 0.56, and `IsEligible` returns false. So the user first gets the wrong suggestion and then none at all, until B alone dominates the whole list. The dates needed to see the switch are available, because each pair still carries its `Event`; the grouping simply throws that away when it selects only `pair.Blueprint`.

I therefore keep the pairs in the per-title groups and look for the point where the blueprint last changed. Ordered by the event's `StartTime`, the last non-null blueprint is the current habit, and the last non-null blueprint that differs from it marks the end of the previous one. Whatever follows that point is the evidence for the new habit. If no differing blueprint exists there has been no change, and the whole history remains the right basis.

Weighting cases by age is the obvious alternative, and I decide against it. It needs a decay rate that nobody can derive from the thresholds at hand, and it turns the case count into a fraction, which makes the comparison with `MinimalNumberOfCases` hard to explain. Shortening the period covered is no better: it would hurt titles that occur rarely but are tracked steadily. Cutting at the change leaves all existing figures with their present meaning.

The next question is when the newer cases may take over. I use them only when they satisfy the very thresholds that `IsEligible` applies, and I fall back to the whole history otherwise. A single stray entry tracked as something else thus changes nothing whenever more than one case is required. It also means the option can add a suggestion or replace an outdated one, but can never take away one that the full history supports. For this the threshold comparison moves into `meetsThresholds`, which both the preparation and `IsEligible` call, so the two cannot drift apart.

Occurrences without a matching entry need care. Those after the first use of the new blueprint belong to the new habit and must count, since they say how often the user converts the event at all. Those between the last use of the old blueprint and the first use of the new one belong to neither, so I leave them out of the newer list. For a title with no change I do not trim anything, because dropping leading nulls there would quietly raise its probability.

The present loop also forgives one unmatched occurrence before it counts. I want the same leniency for the newer cases, so the statistics move into `createPredictionData`, which does the skip and the counting for whichever list it is given. The skip mutates its argument, so each call gets a list of its own. For six As, a null, B, a null, B and B, the full history comes to ten cases after the skip, with consistency 6/9 and probability 0.9. The newer part is B, null, B, B, which becomes three cases with both ratios at 1.

Going back to the first example with the option on, the newer part is three Bs: three cases, consistency 1, probability 1. It passes the assumed thresholds, so B is stored and offered instead of A. In the second example the four Bs pass as well, so a title that gets nothing today gets B. With only two Bs at the end, the newer part falls short of three cases and the full history is stored, as now.

The past response rate stays a property of the title. It is fetched by title, and I pass the same value to both computations. One consequence is worth admitting: if the user declined the outdated suggestion often enough, that low rate holds the new habit back too. Ignoring the rate for a new habit would be worse, since declining the new suggestion would then never silence it.

The behaviour is opt-in through a trailing constructor parameter that defaults to false. The calendar suggestions provider constructs the engine with five positional arguments, passes `IsEligible` as a method group and asks `GetTimeEntryBlueprint` for the result, so all of that keeps compiling and keeps its present outcome. I add no overload of `IsEligible`, which could make the method group ambiguous. Turning the option on in the provider is a separate decision.

Order matters in one more spot. The most common blueprint is chosen with `MaxBy`, and a tie is probably settled by the order of the input. So I sort only the copy used for finding the change, and the full history is still read in the order in which the pairs arrive. With the option off, no sorting happens at all.

Two entries close to the same event produce two pairs with the same start time. If a user always tracks a meeting as both A and B, the list alternates and the part after the last change stays tiny, so the full history decides whenever more than one case is required. `OrderBy` is stable, which keeps such pairs in their incoming order. A single deviating entry in the middle of a new habit does restart the evidence, and the habit has to earn its cases again; I accept that as the cautious side.

Tests should pin the eight-and-three case with the option off and on, expecting A and then B, and the five-and-four case going from ineligible to eligible. Another should supply the events in shuffled order and expect the same answer, since sorting is what makes this work. Further cases are a newer run one short of the minimum, a title with leading unmatched events and no change, unmatched events between the two habits, and a low response rate that still blocks the title. In each, `IsEligible` and `GetTimeEntryBlueprint` should be checked together, because both read the same stored entry.

@@ -4,7 +4,9 @@
  * suggestion, and which blueprint to suggest. Each ended event is matched against entries whose
  * start and duration fall within five minutes of the event's. The resulting blueprints are grouped
  * by event title, and the most common blueprint is stored with its consistency, probability, case
- * count and past acceptance rate. IsEligible and GetTimeEntryBlueprint only read that stored data.
+ * count and past acceptance rate. On request, a title whose blueprint has changed over time is
+ * described by the events since that change instead, provided they meet the thresholds on their
+ * own. IsEligible and GetTimeEntryBlueprint only read that stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly ImmutableList<CalendarTimeEntrySuggestionResponse> suggestionResponses;
 
         /// <summary>
+        /// When set, a title that has lately been tracked with a different blueprint than before is
+        /// predicted from the events since that change, as soon as those events meet the thresholds.
+        /// When not set, all ended events of a title always count equally.
+        /// </summary>
+        private readonly bool followHabitChanges;
+
+        /// <summary>
         /// Keyed by event title with the default string comparer, so titles must match exactly, and
         /// all events sharing a title share one entry.
         /// </summary>
@@ -36,13 +45,15 @@
                                                                DateTimeOffset currentDateTime,
                                                                IEnumerable<TimeEntry> timeEntries,
                                                                IEnumerable<IExternalCalendarEvent> events,
-                                                               ImmutableList<CalendarTimeEntrySuggestionResponse> suggestionResponses)
+                                                               ImmutableList<CalendarTimeEntrySuggestionResponse> suggestionResponses,
+                                                               bool followHabitChanges = false)
         {
             this.thresholds = thresholds;
             this.currentDateTime = currentDateTime;
             this.timeEntries = timeEntries;
             this.events = events;
             this.suggestionResponses = suggestionResponses;
+            this.followHabitChanges = followHabitChanges;
 
             // Runs last because it reads every field assigned above.
             prepareEventPredictionData();
@@ -62,38 +73,49 @@
             // blueprint when none matches, so nulls record occurrences that were not converted.
             // For example, three events titled the same, two matched and one not, give [A, A,
             // null].
-            var blueprintsByEventTitle = endedEvents
+            var matchesByEventTitle = endedEvents
                 .SelectMany(@event => timeEntriesMatchingEvent(@event, eligibleTimeEntries, timeTolerance))
                 .GroupBy(pair => pair.Event.Title)
-                .ToDictionary(g => g.Key, g => g.Select(pair => pair.Blueprint).ToList());
-
-            foreach (var (eventTitle, timeEntryBlueprints) in blueprintsByEventTitle)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var (eventTitle, matches) in matchesByEventTitle)
             {
-                // Runs before any counting, so NumOfCases and the two ratios below all see the
-                // list after this removal.
-                skipOneNonExistingEventMatch(timeEntryBlueprints);
-
-                // Equal blueprints are grouped by the blueprint's own equality and the null group
-                // is discarded. When nothing is left, the ?. leaves mostCommonBlueprint null.
-                var mostCommonBlueprint = timeEntryBlueprints
-                    .GroupBy(blueprint => blueprint, (blueprint, items) => new BlueprintCount(blueprint, items.Count()))
-                    .Where(item => item.Blueprint != null)
-                    .MaxBy(item => item.Count)
-                    ?.Blueprint;
-
                 var pastSuccessRate = getPastResponseSuccessRate(suggestionResponses, eventTitle);
-
-                // Consistency is measured over the non-null blueprints only, while probability is
-                // measured over the whole list, including any nulls left after the skip.
-                var pd = new PredictionData(
-                    mostCommonBlueprint,
-                    getConversionConsistency(timeEntryBlueprints.Where(te => te != null), mostCommonBlueprint),
-                    getConversionProbability(timeEntryBlueprints),
-                    timeEntryBlueprints.Count,
-                    pastSuccessRate);
+                var pd = createPredictionData(matches.Select(pair => pair.Blueprint).ToList(), pastSuccessRate);
+
+                if (followHabitChanges)
+                    pd = getChangedHabitPredictionData(matches, pastSuccessRate) ?? pd;
+
                 // Cannot collide, since the keys come from the ToDictionary above.
                 predictionData.Add(eventTitle, pd);
             }
+        }
+
+        /// <summary>
+        /// Removes one null from the given list, so callers must pass a list of their own.
+        /// </summary>
+        private PredictionData createPredictionData(List<TimeEntryBlueprint> timeEntryBlueprints, float? pastSuccessRate)
+        {
+            // Runs before any counting, so NumOfCases and the two ratios below all see the list
+            // after this removal.
+            skipOneNonExistingEventMatch(timeEntryBlueprints);
+
+            // Equal blueprints are grouped by the blueprint's own equality and the null group is
+            // discarded. When nothing is left, the ?. leaves mostCommonBlueprint null.
+            var mostCommonBlueprint = timeEntryBlueprints
+                .GroupBy(blueprint => blueprint, (blueprint, items) => new BlueprintCount(blueprint, items.Count()))
+                .Where(item => item.Blueprint != null)
+                .MaxBy(item => item.Count)
+                ?.Blueprint;
+
+            // Consistency is measured over the non-null blueprints only, while probability is
+            // measured over the whole list, including any nulls left after the skip.
+            return new PredictionData(
+                mostCommonBlueprint,
+                getConversionConsistency(timeEntryBlueprints.Where(te => te != null), mostCommonBlueprint),
+                getConversionProbability(timeEntryBlueprints),
+                timeEntryBlueprints.Count,
+                pastSuccessRate);
         }
 
         private IEnumerable<TimeEntry> getStoppedTimeEntriesSinceDateLimit()
@@ -138,6 +160,45 @@
         private void skipOneNonExistingEventMatch(List<TimeEntryBlueprint> blueprints)
             => blueprints.RemoveFirstWhere(b => b == null);
 
+        /// <summary>
+        /// Returns null when the blueprint never changed, or when the events since the last change
+        /// do not meet the thresholds on their own. The whole history should be used then.
+        /// </summary>
+        private PredictionData getChangedHabitPredictionData(
+            List<EventWithMatchingTimeEntryBlueprint> matches,
+            float? pastSuccessRate)
+        {
+            var blueprintsSinceChange = getBlueprintsSinceLastChange(matches);
+            if (blueprintsSinceChange == null)
+                return null;
+
+            var changedHabitData = createPredictionData(blueprintsSinceChange, pastSuccessRate);
+            return meetsThresholds(changedHabitData) ? changedHabitData : null;
+        }
+
+        private static List<TimeEntryBlueprint> getBlueprintsSinceLastChange(List<EventWithMatchingTimeEntryBlueprint> matches)
+        {
+            var chronologicalBlueprints = matches
+                .OrderBy(pair => pair.Event.StartTime)
+                .Select(pair => pair.Blueprint)
+                .ToList();
+
+            var latestBlueprint = chronologicalBlueprints.LastOrDefault(b => b != null);
+            var lastOtherBlueprintIndex = chronologicalBlueprints
+                .FindLastIndex(b => b != null && !b.Equals(latestBlueprint));
+
+            if (lastOtherBlueprintIndex < 0)
+                return null;
+
+            // Unconverted events between the old and the new habit belong to neither, so the result
+            // starts with the first use of the new blueprint. For example, [A, A, null, B, null, B]
+            // gives [B, null, B].
+            return chronologicalBlueprints
+                .Skip(lastOtherBlueprintIndex + 1)
+                .SkipWhile(b => b == null)
+                .ToList();
+        }
+
         private static float getConversionConsistency(IEnumerable<TimeEntryBlueprint> timeEntryBlueprints, TimeEntryBlueprint mostCommonBlueprint)
             => timeEntryBlueprints.Any() && mostCommonBlueprint != null
                 ? timeEntryBlueprints.Ratio(b => b.Equals(mostCommonBlueprint))
@@ -170,8 +231,11 @@
             if (!predictionData.ContainsKey(@event.Title))
                 return false;
 
-            var data = predictionData[@event.Title];
-
+            return meetsThresholds(predictionData[@event.Title]);
+        }
+
+        private bool meetsThresholds(PredictionData data)
+        {
             // A null past success rate passes the last check, so titles without enough response
             // history are judged on the first three thresholds alone.
             return data.NumOfCases >= thresholds.MinimalNumberOfCases
